The shadow under the tabs can end up wrong when shadowDraw runs while an earlier 200 ms fade is still under way. If one tab's fragment is fading the shadow out and a scrolled fragment asks for it, nothing happens and the tabs stay flat above a scrolled list. Calls close together can also start several fades that all write the same elevation.

The shadow should always settle in the state the latest call asks for, even across fragments that share a tab layout. An interrupted fade should turn round smoothly from where it is. The 30 px threshold and the 200 ms duration stay.

shadowDraw uses the tab layout's current elevation to decide whether the shadow is on. Zero means off, and then only an offset above 30 matters; anything else means on, and then only an offset below 30 matters. That is sound while the elevation is at rest. During a fade it is not, because the elevation is then a passing value that says nothing about where the shadow is heading.

The clearest failure is a fade-out that should be reversed. Say the d5 dimension comes to 10 px, and a fade to zero has brought the elevation down to 4. A call now arrives with an offset of 400. Elevation is not 0, so the turn-on branch is skipped, and 400 is not below 30, so the second check does nothing either. The old fade carries on to 0 and the list sits scrolled under flat tabs until something calls shadowDraw again.

The mirror case sits at the very start of a fade-in. Before the first animated value above zero is written, Elevation is still 0. A call with an offset of 10 then enters the turn-on branch, fails the test against 30 and returns, and the fade-in goes on to 10 px over a list that is at its top. In that same window a second call with an offset of 45 starts another identical animator. During a fade-out, every call with an offset below 30 starts one more while the elevation is above zero. None of these animators knows about the others, and each one writes the elevation on its own frames.

So the decision needs to know where a running fade will end. I keep the animator, the view it works on and its final elevation. While a fade is running on this tab layout, the shadow counts as on if that final elevation is not zero; otherwise the present Elevation test still decides. In the first example the running fade ends at 0, so the shadow counts as off, 400 exceeds 30, and a new fade goes from 4 to 10. In the second, the running fade ends at 10, so the shadow counts as on, 10 is below 30, and the fade-in is replaced by one that ends at 0.

A plain instance field would be the smaller step, but it would miss the most likely route to the bug. The tab layout belongs to the hosting activity, and two screens call shadowDraw on an element of a fragments collection, so quick tab switching probably lets one fragment start a fade and another one ask for the opposite. Each fragment would know only its own animator. I therefore make the record static and store the view beside it. A fade on another activity's tab layout does not match the view, so it is neither consulted nor cancelled.

Static state brings a lifetime question, since the animator holds its fragment as update listener and the view leads to the activity. I clear both references in the animator's end event, which fires after a cancel as well as after a normal finish. The handler first checks that the record still points at its own animator, so an older fade on a different tab layout cannot wipe a newer entry. The record is filled before Start, so a fade that ends at once, as may happen with system animations turned off, still gets cleared.

Both branches need the same steps, so one private helper starts every fade. It cancels a running fade on the same view, then animates from the current elevation to the requested one. For a shadow at rest and off, the start value is 0, exactly as now; for an interrupted one, it avoids a jump back to zero. The full 200 ms applies even to a partial distance, which keeps the timing simple. An offset of exactly 30 still starts nothing, and a fade already running is left to finish.

One thing still has to be checked: the scroll listener attached in OnViewCreated is handed the same tab layout and probably changes its elevation by its own means. Such changes are not in this record, so for them the decision rests on Elevation as it does today. OnAnimationUpdate keeps its signature and its job.

A test should use two fragments on one tab layout: start a fade-out from the first, call shadowDraw on the second at offset 400 halfway through, and expect the d5 elevation at the end. It should also cover the reverse order before the first frame, expecting 0, and repeated calls in one direction, expecting a single animator. A final check is that the static references are null once the fade is over.

@@ -2,8 +2,8 @@
  * A fragment base class that raises the hosting activity's tab layout elevation, which draws its
  * shadow, once the fragment's RecyclerView is scrolled past 30 px, and lowers it back to zero near
  * the top. OnViewCreated caches the tab layout and attaches a scroll listener to the list.
- * shadowDraw decides whether to start a 200 ms ValueAnimator, and OnAnimationUpdate copies each
- * animated value into the elevation.
+ * shadowDraw decides whether to start a 200 ms ValueAnimator, replacing one that still runs the
+ * other way, and OnAnimationUpdate copies each animated value into the elevation.
  */
 using Android.Animation;
 using Android.App;
@@ -21,6 +21,13 @@
         /// shadowDraw and OnAnimationUpdate depend on that having run and found the view.
         /// </summary>
         View tablayout;
+        /// <summary>
+        /// The running fade, the tab layout it works on and the elevation it ends at. They are static
+        /// because all fragments of an activity share one tab layout. The references are null at rest.
+        /// </summary>
+        static ValueAnimator shadowFade;
+        static View shadowFadeView;
+        static float shadowFadeTarget;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -41,17 +48,18 @@
 
         public void shadowDraw()
         {
-            // Zero elevation means the shadow is off, so only the turn-on case is checked. For
-            // example, an offset of 45 animates from 0 up to the d5 dimension.
-            if (this.tablayout.Elevation == 0)
+            // During a fade the elevation is only a passing value, so the end of the fade decides
+            // whether the shadow counts as on. At rest, zero elevation means it is off.
+            bool fading = shadowFade != null && shadowFadeView == this.tablayout;
+            bool shadowOn = fading ? shadowFadeTarget != 0 : this.tablayout.Elevation != 0;
+            // When off, only the turn-on case is checked: an offset of 45 fades up to d5.
+            if (!shadowOn)
             {
                 if (View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerViewFragTab).ComputeVerticalScrollOffset() > 30)
                 {
 
 
-                    ValueAnimator valueAnimator = ValueAnimator.OfFloat(new float[] { 0f, this.Resources.GetDimension(Resource.Dimension.d5) });
-                    valueAnimator.AddUpdateListener(this);
-                    valueAnimator.SetDuration(200L).Start();
+                    startFade(this.Resources.GetDimension(Resource.Dimension.d5));
                 }
                 return;
             }
@@ -61,9 +69,7 @@
             {
 
 
-                ValueAnimator valueAnimator2 = ValueAnimator.OfFloat(new float[] { this.tablayout.Elevation, 0f });
-                valueAnimator2.AddUpdateListener(this);
-                valueAnimator2.SetDuration(200L).Start();
+                startFade(0f);
             }
         }
         public void OnAnimationUpdate(ValueAnimator animation)
@@ -73,5 +79,32 @@
             this.tablayout.Elevation = (float)animation.AnimatedValue;
         }
 
+        /// <summary>
+        /// Fades from the present elevation to target, cancelling a fade on the same tab layout.
+        /// </summary>
+        void startFade(float target)
+        {
+            if (shadowFade != null && shadowFadeView == this.tablayout)
+            {
+                shadowFade.Cancel();
+            }
+            ValueAnimator valueAnimator = ValueAnimator.OfFloat(new float[] { this.tablayout.Elevation, target });
+            valueAnimator.AddUpdateListener(this);
+            // Raised after a cancel too. A newer fade may already have taken over the fields.
+            valueAnimator.AnimationEnd += (sender, e) =>
+            {
+                if (shadowFade == valueAnimator)
+                {
+                    shadowFade = null;
+                    shadowFadeView = null;
+                }
+            };
+            // Set before Start, so that a fade which ends at once is cleared as well.
+            shadowFade = valueAnimator;
+            shadowFadeView = this.tablayout;
+            shadowFadeTarget = target;
+            valueAnimator.SetDuration(200L).Start();
+        }
+
     }
 }
